When the server reports a rename and a different local file already sits at the new path, the sync deletes that local file to make room. That is fine for a file the downloads database knows about. A file with no record there may exist nowhere else, though, and the user loses it without being told. Such a file should survive the rename under a free name in the same folder, and the user should get a warning saying where it went. Targets that do have a record, and renames that only change letter case, should behave as they do now.

The gap sits in the step that clears the way for a rename. If something exists at `localPath` and the old and new relative paths differ by more than letter case, the present code logs "Target file exist, removing!" and calls `WinApiProvider.DeleteFile(localPath)`. It then drops the file record, the in-progress record and the sync options for that target. At no point does it ask what the file being removed actually is.

Two quite different files can be there. One is a file the database has a record for, which the server now says has given its name to another; removing it is the normal way to follow the server. The other is a file with no record, for instance one the user created while offline. The server has probably never received that one, so the local copy may be the only one, and a rename made by somebody else on the server wipes it out.

The information needed to tell them apart is already at hand. The context passed in as `dFiles` has `ExistsFile`, and `newRelPath` is the very key that `RemoveFile` is given a line later. So I ask `dFiles.ExistsFile(newRelPath)` first. If there is a record, the same log line and the same delete run as today. If there is none, the file is moved aside. The three database removals stay after the branch for both cases, because an in-progress record or sync options could be left for the path even when no file record exists.

I considered keeping every replaced target, which would be simpler and need no lookup. It would leave a stray copy each time the server legitimately replaces a known file, and people would soon learn to ignore those copies. Refusing the rename is the other obvious choice, but then the local tree stays out of step with the server and somebody has to intervene. Moving only the unknown file keeps the rename going and costs the user nothing. A known file with local edits that are not yet sent is still removed; detecting that needs a comparison of contents or times, and I leave it as a separate question.

The new name is built from the full path by putting " (local copy)" before the extension. Take a root of `C:\Sync\`, a rename from `Docs\a.txt` to `Docs\b.txt`, and an existing `C:\Sync\Docs\b.txt` without a record. Under the present lines that file is deleted. Under the new ones `ExistsFile("Docs\b.txt")` is false, the file becomes `C:\Sync\Docs\b (local copy).txt`, and the path `Docs\b.txt` is free for the incoming file. With a record for `Docs\b.txt`, the result is the deletion we have now.

The free name needs some care. If `b (local copy).txt` is already taken, the next attempt is `b (local copy 2).txt`, then 3 and so on. I count a name as taken when a file or a folder has it, and also when the database has a record for it, since a known file may be missing from disk for the moment and should not have its record matched with foreign content. Working on the string in front of the extension, rather than splitting and recombining the path, keeps the `RootPath` prefix intact, so taking the relative path with `Substring(RootPath.Length)` stays valid for the kept file too.

The move itself can cause trouble if the rest of the client sees it as a user action. A local rename from `b.txt` to `b (local copy).txt` could probably be sent to the server, where `b.txt` is now the freshly renamed file, and that would be worse than the original fault. So I mark the target's relative path through `FilesInProgressUtil` for the duration of the move and clear it in a `finally`. I take it that the local watcher honours that mark; this still has to be checked, as does whether the kept file is later picked up for upload. I do not queue one here, and the warning makes sure the user knows the file is there.

If the target is locked, `FSUtil.MoveFile` should throw, and the exception leaves the method before any of the target's records are dropped. That is the right outcome: without a safe place for the file, the rename must not go on. The warning is sent only after the move has succeeded, so it never names a file that is not there.

`RenameFolderSyncTask` calls `ProcessRenameFile` for the files in a folder and compares each result with `FileProcessResult.SUCCESS`. The signature and the return value are untouched, so that loop keeps working, and its files get the same protection. A folder rename that meets several unknown files yields one warning for each, which seems acceptable because each warning names a different file.

Tests should pin down four cases: a target without a record keeps its content under the new name and one warning is sent; a target with a record is deleted and no copy appears; a second collision yields the name with 2; and a rename from `a.txt` to `A.txt` never enters this branch. It is also worth asserting that the in-progress mark is gone after a failed move.

@@ -4,8 +4,10 @@
  * and sync options, from the old to the new relative and server paths. It then asks the server for
  * the new path. When that query raises a SoapHandlerException, an upload of the storage item is
  * queued. If the source file is missing, the record is marked with an error, a warning is sent and
- * a new item for the target path goes to the upload queue. DoRename uses the task's own item and
- * database and saves the changes; ProcessSyncFile works in the caller's context without saving.
+ * a new item for the target path goes to the upload queue. A different file already at the target
+ * is removed if the database has a record of it; otherwise it is kept next to the target under a
+ * free name and a warning is sent. DoRename uses the task's own item and database and saves the
+ * changes; ProcessSyncFile works in the caller's context without saving.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         /// Used only to queue the item for a file whose source was not found.
         /// </summary>
         private readonly UploadQueueService _uploadQueueService;
+
+        /// <summary>
+        /// Added to the name of a local file that has to make way for a renamed one.
+        /// </summary>
+        private const string KeptCopySuffix = "local copy";
+
         public RenameFileSyncTask(FileActivitySyncItem item, CommonService commonService, 
             Common.Interfaces.ApiClient.IDriveFilesApi driveFilesApi, IFileActivityHandler fileActivityHandler, 
             IDbContextHelper dbContextHelper, UploadQueueService uploadQueueService, IMessenger messenger)
@@ -92,15 +100,23 @@
                 return FileProcessResult.SUCCESS;
             }
 
-            // an existing target is removed unless it differs from the source only in case
+            // an existing target makes way for the source unless the two differ only in case
             var oldRelPath = oldLocalPath.Substring(RootPath.Length);
             var newRelPath = localPath.Substring(RootPath.Length);
             // On a case-only rename such as "a.txt" to "A.txt", the target path resolves to the
             // source file, and deleting it would lose the file being moved.
             if (File.Exists(localPath) && !oldRelPath.Equals(newRelPath, StringComparison.InvariantCultureIgnoreCase))
             {
-                Logger.LogW("Target file exist, removing!");
-                WinApiProvider.DeleteFile(localPath);
+                if (dFiles.ExistsFile(newRelPath))
+                {
+                    Logger.LogW("Target file exist, removing!");
+                    WinApiProvider.DeleteFile(localPath);
+                }
+                else
+                {
+                    // Without a record the file may exist nowhere else, so it is not deleted.
+                    KeepLocalTarget(localPath, dFiles);
+                }
                 dFiles.RemoveFile(newRelPath, false);
                 dFiles.RemoveFileInProgress(newRelPath, false);
                 dFiles.RemoveSyncOptions(ESFile.FileURL);
@@ -203,6 +219,43 @@
             FileActivityHandler.AddToQueue(new FileActivitySyncItem(typeof(UploadStorageFileSyncTask), Item.StorageItem));
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a local file out of the way of a rename and tells the user its new name.
+        /// </summary>
+        private void KeepLocalTarget(string localPath, DownloadsDbContext dFiles)
+        {
+            var relPath = localPath.Substring(RootPath.Length);
+            var keptPath = GetKeptCopyPath(localPath, dFiles);
+            try
+            {
+                // Marked so that this move is not taken for a rename made by the user.
+                FilesInProgressUtil.Instance.AddFileInProgress(relPath);
+                FSUtil.MoveFile(localPath, keptPath);
+            }
+            finally
+            {
+                FilesInProgressUtil.Instance.RemoveFileInProgress(relPath);
+            }
+            Logger.LogW($"Target file exist without a record, kept as '{keptPath}'");
+            _messenger.Send(new NotificationMessage(NotificationLevel.Warning, "Local file '" + relPath + "' was in the way of a renamed file and has been kept as '" + keptPath.Substring(RootPath.Length) + "'.") { Source = Item });
+        }
+
+        /// <summary>
+        /// Finds a free name next to the file: "b.txt" gives "b (local copy).txt", then
+        /// "b (local copy 2).txt". Names with a database record count as taken.
+        /// </summary>
+        private string GetKeptCopyPath(string localPath, DownloadsDbContext dFiles)
+        {
+            var extension = Path.GetExtension(localPath);
+            var basePath = localPath.Substring(0, localPath.Length - extension.Length);
+            var keptPath = $"{basePath} ({KeptCopySuffix}){extension}";
+            for (int number = 2; File.Exists(keptPath) || Directory.Exists(keptPath) || dFiles.ExistsFile(keptPath.Substring(RootPath.Length)); number++)
+            {
+                keptPath = $"{basePath} ({KeptCopySuffix} {number}){extension}";
+            }
+            return keptPath;
         }
 
         /// <summary>
